Animater.Play does not do what its comment promises. A negative speed is meant to play the clip backward, but only its magnitude is used, so a zoom-out runs forward like the zoom-in. The startPercentage only shortens the wait: the clip always starts at its beginning, so a partial play stops midway instead of finishing at the end. Replaying a state the arms are already in does not restart it. Wanted: forward plays cover the last startPercentage of the clip and end at its end. Backward plays run from startPercentage back to the start. Every call restarts the state. Values outside 0–1 count as the nearest bound.

Today `Play_Sequence` takes the absolute value of `speed`, floors it at 0.01, sets `_animator.speed` to that rate, and calls `_animator.Play(type.ToString())`. It then waits `GetAnimation(type).length * startPercentage / rate` seconds, resets the speed to 1 and invokes the action. The sign of `speed` is never looked at after `Mathf.Abs`. The comment above `Play` says a negative speed plays the clip backward, but the animator always runs forward. `startPercentage` only scales the wait. Where the clip starts is left to `Animator.Play` without a normalized time. That starts the state at its beginning if it is not already playing, and otherwise lets it carry on from wherever it is.

The zoom code depends on both features. It plays `SecondaryIdle` forward at `_zoomSpeed` with a partial percentage when zooming in. To zoom out, it plays the same state at `-_zoomSpeed` with the percentage reached so far. Take a clip of length 2, speed -2 and startPercentage 0.5. Today the animator runs forward at rate 2 from time 0 for 0.5 seconds and stops at normalized time 0.5, the opposite of a zoom-out. Now take a forward call with speed 1 and percentage 0.5 on the same clip. It waits 1 second and leaves the arms at normalized time 0.5, not at the clip's end. If the state is already active, as with repeated primary uses of the same item, it does not start over at all.

For forward play, I can pass a normalized start time of `1 - portion` to `_animator.Play` and keep the existing wait of `length * portion / rate`. The clip then plays its last `portion` and lands on its end when the wait finishes. Passing an explicit time also restarts a state that is already playing, which fixes the replay problem for free. I keep layer -1 so the state is still looked up the way the old one-argument call did it.

For backward play, I could just give the animator a negative speed. That is not reliable for a controller running in normal mode, and the existing code already avoids it by taking the magnitude. Instead, I set `_animator.speed` to 0 so the animator does not advance on its own, and I step the time by hand. Each frame I call `_animator.Play(state, -1, portion * (1 - elapsed / duration))`, then yield a frame. When the loop ends I pin the state at time 0 so the pose ends exactly at the start. The duration is the same `length * portion / rate` as before, so the caller's timing does not change. With length 2, speed -2 and percentage 0.5, the arms now move from normalized time 0.5 down to 0 over 0.5 seconds.

I clamp `startPercentage` to 0–1 with `Mathf.Clamp01`. A normalized start time below 0, or a backward start above the clip's end, has no sensible meaning. Callers pass either 1 or a percentage measured from the clip, so in practice nothing changes for them. This does change the wait for an out-of-range value, so the task states it. With a portion of 0 the duration is 0: the backward loop never runs and there is no division by zero, and the forward path starts at time 1 and waits 0 seconds. Either way the action fires at once, as it does today.

The rate floor of 0.01 stays, so a speed of 0 still gives a finite duration. Resetting `_animator.speed` to 1 and invoking the action afterwards also stay as they are, and both paths reach them. If a caller stops the coroutine partway, the speed is left at the rate or at 0. That was already true of the forward path and is outside this fix. The placeholder clips from `GetAnimation` have no matching state. `Play` with a time will warn about that just as the old call did, and the wait still uses the placeholder's length.

The comment above `Play` has to describe the new contract. A forward play ends at the clip's end, a backward play starts at `startPercentage` and ends at the start, and both always restart the state. The public signature and defaults stay the same, so the existing `yield return ... Play(...)` calls in the holder and user code still compile and still get a `Coroutine`.

A play-mode test should run a backward play on a known clip and check that the state's normalized time decreases across frames and ends at 0. It should also check that a forward play at 0.5 starts at 0.5, ends at 1, and calls the action after `length * 0.5 / rate` seconds. Finally, it should check that playing the state that is already active resets it to the computed start.

@@ -37,8 +37,9 @@
             return placeholder;
         }
 
-        // Plays the part of the clip given by startPercentage (1 is all of it) at speed, a negative
-        // speed playing it backward, then calls action.
+        // Plays the part of the clip given by startPercentage (1 is all of it, clamped to 0..1) at speed,
+        // then calls action. A positive speed plays that last part forward to the clip's end; a negative
+        // speed plays backward from startPercentage of the clip to its start. The state always restarts.
         public Coroutine Play(AnimationType type, Action action, float speed = 1f, float startPercentage = 1f)
         {
             return StartCoroutine(Play_Sequence(type, action, speed, startPercentage));
@@ -46,10 +47,29 @@
 
         private IEnumerator Play_Sequence(AnimationType type, Action action, float speed, float startPercentage)
         {
+            string state = type.ToString();
+            float portion = Mathf.Clamp01(startPercentage);
             float rate = Mathf.Max(Mathf.Abs(speed), 0.01f);
-            _animator.speed = rate;
-            _animator.Play(type.ToString());
-            yield return new WaitForSeconds(GetAnimation(type).length * startPercentage / rate);
+            float duration = GetAnimation(type).length * portion / rate;
+            if (speed < 0f)
+            {
+                // The animator does not run a state backward on its own, so hold it still and step its
+                // time down by hand from startPercentage of the clip to the clip's start.
+                _animator.speed = 0f;
+                for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+                {
+                    _animator.Play(state, -1, portion * (1f - elapsed / duration));
+                    yield return null;
+                }
+                _animator.Play(state, -1, 0f);
+            }
+            else
+            {
+                // Start far enough in that the last startPercentage of the clip is left to play.
+                _animator.speed = rate;
+                _animator.Play(state, -1, 1f - portion);
+                yield return new WaitForSeconds(duration);
+            }
             _animator.speed = 1f;
             action?.Invoke();
         }
